An instance built with the parameterless SysCodeClass constructor holds every sysData row, but its Lists and Cvs pair codes with contents across all fields at once. The same code can mean different things in different fields, so those results can't fill a single combo or column, and each field needs its own query instead.

Let a loaded instance hand out the code/content pairs of one named field, in both existing shapes. They should be ordered by code, match the name regardless of case, and be empty when the field has no loaded rows. Existing members keep their results and order.

The class has two ways to load. The parameterless constructor sends a plain select over sysData with no filter and no ordering, and appends code, content and field to _codes, _values and _fields, adding one to _RowCount per row. The other constructor lower-cases a field name, puts it in the where clause and ends the query with Order By code. Both run through a reader loop and then close and dispose the reader.

The field of every row is therefore already in memory after a full load, but nothing makes use of it when pairs are produced. Lists and Cvs go over RowCount entries, so on a full load they cover every field together. A consumer who wants one field from such an instance has to walk codes, values and fields side by side, pick the matching entries and sort them, or else give up on the loaded data and construct a filtered instance that goes back to the database.

Take four rows that arrive in this order: 2, Female, sex; then 1, Active, statue; then 1, Male, sex; then 3, Left, statue. Today a full load gives codes of 2, 1, 1, 3 and a Lists of four items, two of which carry the code 1 with unrelated contents. Bound to a combo, that mixes two vocabularies and makes the selected code ambiguous.

What I want is a pair of methods on the instance, ListsOf and CvsOf, that take a field name and return the same two shapes restricted to that field. For the rows above, ListsOf("Sex") finds positions 0 and 2, orders them by code as 2 then 0, and returns 1 with Male followed by 2 with Female. CvsOf("statue") finds positions 1 and 3 and returns 1 with Active and 3 with Left, with the codes as ints, whereas ListsOf passes them as text.

Changing Lists and Cvs themselves is not an option. ryjsForm binds the Lists of an instance filtered to statue with code<>1, and ShowGridClass and FilterAdv index codes and values by position. All of that must see the same entries in the same order. So the parallel lists stay exactly as they are read, and the per-field view is made of positions into them. Sorting happens on the positions only, never on _codes, _values or _fields.

The positions could be computed on demand by scanning _fields on every call. I prefer to group them once, right after the reader is disposed, in a dictionary from field name to a list of row positions. A full load is precisely the case where someone asks for several fields in succession, and a single grouping pass answers all of them. The price is a little work at load for callers who never ask, which is small next to the query itself.

Grouping at load has to happen for both constructors, otherwise the new methods would come back empty on one kind of instance. Writing the grouping twice beside two copies of the reader loop invites them to drift apart, so I give the reading and the grouping one private home, ReadRows, and both constructors hand it their sql. The two queries do not change. The remark that GetInt32 and GetString throw on a non-integer code or a null content or field moves to that method's summary, since it applies to either path and the behaviour stays.

Case needs a decision. The filtered constructor lower-cases the name it is given and leaves the comparison with the stored value to the provider, so passing Sex or sex there makes no difference. The in-memory lookup should be just as forgiving, and a dictionary built with StringComparer.OrdinalIgnoreCase does that on both sides: the stored spelling and the requested spelling can each be in any case. If the provider happens to compare case-sensitively, a row stored as Sex would be found in memory but missed by the filtered query. I accept that difference, because treating two spellings as one field is what the lower-casing is evidently after.

Ordering needs care with ties. List.Sort is not stable, so two rows of one field with the same code could swap places from one load to the next. The comparison therefore falls back to the row position when the codes are equal, which keeps the order in which the rows were read. With code 1 at positions 2 and 5 of the same field, the result is always 2 and then 5. I use CompareTo instead of subtraction, so very large or negative codes cannot overflow the comparison.

A field with no loaded rows yields an empty array or an empty list, not null, which can be bound or looped over directly. This matches what a filtered instance gives when its query returns nothing. It also means that the answer is limited to what was loaded: an instance created with "statue" and "code<>1" returns its own rows for statue, without code 1, and nothing for sex. A null name makes the dictionary lookup throw ArgumentNullException. The filtered constructor does not accept null either, because it calls ToLower on the name, so I add no special handling.

I keep the syntax conservative, with an anonymous delegate for the comparison and plain loops, since the file has no Linq import and everything needed is already in System and System.Collections.Generic. The new methods read _codes and _values directly instead of through the codes and values properties, because each of those copies the whole list into a new array on every access, and on a full load that copy would cover every field just to fetch one entry.

The opening comment of the file has to say that the two new methods exist and how they order their rows, since it describes what each member covers. What it says about the constructors, Lists, Cvs and RowCount remains correct, because the full load still keeps provider order and those members still work over all loaded rows.

A test needs a sysData table with interleaved fields and codes out of order, as in my four rows. It should pin that codes, values and fields come back in the order read after a full load, that each field's pairs come back sorted and free of other fields, that Sex and sex give equal results, that duplicate codes keep their read order, and that an unknown field gives an empty result. One more case should build a filtered instance and check that its per-field pairs equal its Lists, as long as no two rows share a code.

@@ -3,7 +3,8 @@
  * list belongs to the same row. One constructor reads every row in the order the provider returns
  * them. The other reads only one field's rows, optionally narrowed by a raw SQL condition, and
  * orders them by code. RowCount is the row count that Lists and Cvs iterate over when they pair
- * codes with contents. ExistField is a static count query that needs no instance.
+ * codes with contents. ListsOf and CvsOf pair only the loaded rows of one field, ordered by code,
+ * whichever constructor was used. ExistField is a static count query that needs no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,7 @@
         public SysCodeClass()
         {
             string sql = "select code,content,field from sysData ";
-            OleDbDataReader myReader = dataClass.GetDataReader(sql);
-
-            while (myReader.Read())
-            {
-
-                // GetInt32 and GetString throw when code is not an integer or when content or
-                // field is null.
-                _codes.Add(myReader.GetInt32(0));
-                _values.Add(myReader.GetString(1));
-                _fields.Add(myReader.GetString(2));
-                _RowCount += 1;
-            }
-            myReader.Close();
-            myReader.Dispose();
+            ReadRows(sql);
         }
         public SysCodeClass(string FieldName,string whereCode)
         {
@@ -43,6 +31,14 @@
             // Order By code.
             FieldName = FieldName.ToLower();
             string sql = "select code,content,field from sysData where field='" + EscapeSql(FieldName)+"' "+ (whereCode==""?"":" And "+whereCode) + " Order By code";
+            ReadRows(sql);
+        }
+        /// <summary>
+        /// Fills the parallel lists in the order read, then groups the rows by field. GetInt32 and
+        /// GetString throw when code is not an integer or when content or field is null.
+        /// </summary>
+        private void ReadRows(string sql)
+        {
             OleDbDataReader myReader = dataClass.GetDataReader(sql);
 
             while (myReader.Read())
@@ -55,6 +51,26 @@
             }
             myReader.Close();
             myReader.Dispose();
+
+            for (int i = 0; i < _RowCount; i++)
+            {
+                List<int> rows;
+                if (!_rowsByField.TryGetValue(_fields[i], out rows))
+                {
+                    rows = new List<int>();
+                    _rowsByField.Add(_fields[i], rows);
+                }
+                rows.Add(i);
+            }
+            foreach (List<int> rows in _rowsByField.Values)
+            {
+                // List.Sort is not stable, so rows with equal codes fall back to the order read.
+                rows.Sort(delegate(int a, int b)
+                {
+                    int order = _codes[a].CompareTo(_codes[b]);
+                    return order != 0 ? order : a.CompareTo(b);
+                });
+            }
         }
         ~SysCodeClass()
         {
@@ -68,6 +84,9 @@
         public int[] codes { get { return _codes.ToArray(); } }
         List<string> _values = new List<string>();
         public string[] values { get { return _values.ToArray(); } }
+        // For each field, the positions of its rows in the parallel lists, ordered by code. Field
+        // names match without regard to case.
+        Dictionary<string, List<int>> _rowsByField = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
         List<string> _fields = new List<string>();
         public string[] fields { get { return _fields.ToArray(); } }
         public ListCombo[] Lists
@@ -84,6 +103,20 @@
                 return items;
             }
         }
+        /// <summary>
+        /// Like Lists, but only for the loaded rows of FieldName, ordered by code. Empty when there
+        /// are none.
+        /// </summary>
+        public ListCombo[] ListsOf(string FieldName)
+        {
+            List<int> rows = RowsOf(FieldName);
+            ListCombo[] items = new ListCombo[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                items[i] = new ListCombo(_codes[rows[i]].ToString(), _values[rows[i]]);
+            }
+            return items;
+        }
         public List<ObvoTra.exGrid.CodesValues> Cvs
         {
             get
@@ -98,6 +131,19 @@
                 return cvs;
             }
         }
+        /// <summary>
+        /// Like Cvs, but only for the loaded rows of FieldName, ordered by code. Empty when there
+        /// are none.
+        /// </summary>
+        public List<ObvoTra.exGrid.CodesValues> CvsOf(string FieldName)
+        {
+            List<ObvoTra.exGrid.CodesValues> cvs = new List<ObvoTra.exGrid.CodesValues>();
+            foreach (int row in RowsOf(FieldName))
+            {
+                cvs.Add(new ObvoTra.exGrid.CodesValues(_codes[row], _values[row]));
+            }
+            return cvs;
+        }
         private int _RowCount = 0;
         public int RowCount { get { return _RowCount; } }
         /// <summary>
@@ -110,6 +156,11 @@
             int c = dataClass.GetIntValue(DbHelp.ExecuteScalar(sql));
             return c > 0;
         }
+        private List<int> RowsOf(string FieldName)
+        {
+            List<int> rows;
+            return _rowsByField.TryGetValue(FieldName, out rows) ? rows : new List<int>();
+        }
         /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL literal, so O'Neil becomes
         /// O''Neil. Null becomes an empty string.
